The network LED and the reconnect handling depend on a once-a-second poll of the gateways. If anything in one pass throws, polling stops for the rest of the session without a word, and the LED keeps its last colour even after the device is unplugged. Polling must survive such an error. A pass that fails before the link is found up should count as a failed poll, and the error should be logged. The ARP cache clearing after three failed polls also runs independently of the polling and can overlap a ping. It should happen between passes, with no failures lost from the count.

The polling has two entry points, OnTimerA and OnTimerD, and both follow the same pattern. The handler turns its own timer off, sets m_bconnected to false, does the work, reacts to a failure and finally turns the timer back on. Turning the timer off is sound, because it keeps a slow ping from overlapping the next tick. The weak point is that turning it back on is an ordinary last statement, reached only when everything before it returns normally.

System.Timers.Timer catches and suppresses exceptions that come out of an Elapsed handler. So if a ping, a WebUI password read or an Invoke throws in the middle of a pass, nothing crashes and nothing is reported. The handler is simply abandoned with aTimer or dTimer disabled. ShowSSHMode enables each timer once, and the only other place in this flow that does so is the statement that was just skipped.

Take OnTimerD with the link up, the LED green and m_ilosenetcount at 0, and suppose Global.PingResult throws once. Under the present code dTimer stays off, the count stays 0, and the block that sets the red LED never runs. The operator can unplug the device and the LED still shows green. With the new code the same exception is caught, m_bconnected is still false, the count becomes 1, the LED turns red, swltch1 is set again and the timer restarts. If the next ping succeeds, the normal reconnect path takes over.

The second weakness is the ARP clearing. OnTimerB has its own one-second timer, reads m_ilosenetcount, runs arp -d once the count is above two, and then sets the count to 0. The polling timer writes the same field from another thread, and nothing coordinates the two. The clear can therefore land while a ping is under way, and the final assignment to 0 erases whatever was counted while the command ran.

For example, three failures bring the count to 3 and OnTimerB starts the command. If a fourth pass fails before the command finishes, the count goes to 4 and then drops to 0, so that fourth failure is forgotten and the next clear needs three more after it. When the clear belongs to the pass itself, the third failure triggers it, the count goes to 0, and the fourth failure is counted as 1. The threshold is still more than two; only the accidental loss goes away.

Both problems have the same cause: the bookkeeping around a pass is spread over three handlers. I want a single method, RunPoll, that owns one pass from start to finish. It stops the timer, resets m_bconnected, calls the poll, handles a lost link, clears the ARP cache if needed and restarts the timer in a finally block. OnTimerA and OnTimerD shrink to one call each, and the gateway checks move unchanged into two methods that no longer know about timers.

The simplest alternative is a try/finally in each handler. That brings the timer back, but a thrown pass would still skip the failure block, so the LED could stay green through a whole run of throwing pings. It would also leave the pattern written out twice. Adding a lock around the counter for OnTimerB would protect the field but not stop the clear from running during a ping, unless the lock were held for the whole pass, which amounts to running it in sequence anyway.

What an exception means depends on when it happens. If m_bconnected is still false, the link has not been shown to be up, so the pass counts as a failure, just like a WebUI read that returns false. If m_bconnected is already true, the gateways have answered and a later step has failed. Calling that a lost link would turn the LED red and repeat the reconnect work every second over something unrelated to the network. In that case I log the error and leave the link state alone.

The branch around Checknetwork shows the second case. The link is already marked up there, and swltch1 is cleared only after the step succeeds. If Global.GetWebUIPassWordFromIMEI throws at that point, swltch1 is still set, so the next pass tries again, which is also what happens when Checknetwork returns false. A step that throws after swltch1 has been cleared is not retried until the link drops and returns. That is no worse than today, where no later pass happens at all.

The two handlers treat a failure differently in one respect, and that has to survive. OnTimerA also sets ControlPass and ControlWrite to false, while OnTimerD leaves them as they are. I pass this to RunPoll as a bool, true from OnTimerA and false from OnTimerD, and keep the assignment in the same order after the LED and swltch1. The rules for when control verification runs do not change.

Moving the clear into the pass means a pass can take a little longer. The 1 ms limit covers only WaitForExit, and Execute then reads until the command's output closes, so the pass waits for arp to finish. I consider that the right behaviour here, since the timer restarts only afterwards and the next ping comes a full second after the clear. If the command ever hung, polling would wait with it; arp -d is a short local command, so I accept that rather than change Execute, which is public and may have other callers.

With the clear in RunPoll, OnTimerB has no work left and ShowSSHMode no longer needs to configure bTimer in either branch. The timer object itself is declared elsewhere in the form, so I leave the declaration alone. Whether any other part of the form switches bTimer on or off still has to be checked. Even if one does, a timer with no handler attached ticks without effect.

Nothing outside the polling should notice. The handlers keep their names and signatures, and the one-key code that calls ClearUI and CheckATValid is unaffected. Several comments do need attention: the overview names OnTimerB, and two notes inside the gateway checks refer to a red block at the end of the same method, which now belongs to RunPoll. The description of OnTimerD has to follow its poll method too.

A test should drive RunPoll with a poll delegate, since that needs no device. A delegate that throws at once should leave the timer enabled, the count one higher and swltch1 true. One that sets m_bconnected to true and then throws should leave the count and swltch1 untouched, with the timer enabled again. Three failing calls in a row should end with the count at 0, and a fourth should leave it at 1. Finally, a failing call with the bool false must not alter ControlPass, while the same call with true must set it to false.

@@ -3,8 +3,9 @@
  * buttons. ShowSSHMode runs on a worker thread started by FrmMain_Load. It loads the gateway and
  * login settings into Global.sshConfig and, based on Global.platformType, starts one-second
  * System.Timers callbacks. OnTimerA or OnTimerD ping the gateways, set the network LED and count
- * failed polls in m_ilosenetcount, and OnTimerB clears the ARP cache through Execute once that
- * shared count passes two. OnTimerC fetches the joint-test configuration over HTTP to set the
+ * failed polls in m_ilosenetcount. Both run through RunPoll, which keeps the polling alive after an
+ * exception and clears the ARP cache through Execute once that count passes two.
+ * OnTimerC fetches the joint-test configuration over HTTP to set the
  * spot-check LED. The button handlers shown go through FuncCall, which checks Global.ControlPass,
  * closes the shared SSH and HTTP helper instances and shows the PASS or FAIL picture through
  * ShowTestResult.
@@ -56,22 +57,12 @@
                 aTimer.Interval = 1000;
                 aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerA);
                 aTimer.Enabled = true;
-
-                bTimer.Interval = 1000;
-                // OnTimerB runs alongside the polling timer and acts on the failure count that the
-                // polling timer builds up.
-                bTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerB);
-                bTimer.Enabled = true;
             }
             else if (Global.platformType == PlatformType.TDD || Global.platformType == PlatformType.ROUTER)
             {
                 dTimer.Interval = 1000;
                 dTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerD);
                 dTimer.Enabled = true;
-
-                bTimer.Interval = 1000;
-                bTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerB);
-                bTimer.Enabled = true;
             }
 
             // Left disabled here. OnTimerC turns itself off and never turns itself back on, so
@@ -93,15 +84,21 @@
         }
 
         /// <summary>
+        /// One polling tick. A failed pass also drops ControlPass and ControlWrite.
+        /// </summary>
+        private void OnTimerA(object sender, ElapsedEventArgs e)
+        {
+            RunPoll(aTimer, PollGateways, true);
+        }
+
+        /// <summary>
         /// Polls the link once. m_bconnected starts false on every pass and is set true only on a
         /// good path. swltch1 works as a latch for the first success after a loss: it is cleared on
         /// success and set again on failure, so control verification and scan-data fetching run
         /// once per reconnect, not on every tick.
         /// </summary>
-        private void OnTimerA(object sender, ElapsedEventArgs e)
-        {
-            aTimer.Enabled = false;
-            m_bconnected = false;
+        private void PollGateways()
+        {
             if (IsNetConnected())
             {
                 // The main gateway is pinged on every pass, and its result is compared to the
@@ -154,7 +151,7 @@
                             else
                             {
                                 // A failed WebUI password read counts as a failed poll.
-                                // m_bconnected stays false, so the red-LED block at the end runs
+                                // m_bconnected stays false, so the red-LED block in RunPoll runs
                                 // and swltch1 stays set for a retry.
                                 m_ilosenetcount++;
                             }
@@ -221,8 +218,8 @@
                                     if (Global.GetWebUIPassWordFromIMEI(""))
                                     {
                                         // Checknetwork reads the IMEI from the device. If it
-                                        // fails, m_bconnected is still true, so the red block
-                                        // below is skipped, but swltch1 stays set and the whole
+                                        // fails, m_bconnected is still true, so RunPoll skips its
+                                        // red-LED block, but swltch1 stays set and the whole
                                         // step is tried again next second.
                                         if (Checknetwork())
                                         {
@@ -295,32 +292,24 @@
                 // No OS-level connection, so the gateways are not pinged.
                 m_ilosenetcount++;
             }
-
-
-            // Any failed pass turns the LED red and re-arms swltch1, so the next success repeats
-            // the reconnect steps. It also drops ControlPass and ControlWrite, and FuncCall then
-            // refuses to run tests until verification passes again.
-            if (!m_bconnected && m_ilosenetcount > 0)
-            {
-                Invoke(new EventHandler((s, a) => picture_netstate.Image = Resource.redLed));
-                swltch1 = true;
-                Global.ControlPass = Global.ControlWrite = false;
-            }
-
-            // Restarted only after all the work is done, so the next tick counts from the end of
-            // this pass.
-            aTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Polling for TDD and ROUTER, with the same shape as OnTimerA but narrower. It never runs
-        /// control verification or changes ControlPass. When BIsInserted is false it always counts
-        /// a failure, whatever the ping result.
+        }
+
+        /// <summary>
+        /// One polling tick for TDD and ROUTER. A failed pass leaves ControlPass and ControlWrite
+        /// as they are.
         /// </summary>
         private void OnTimerD(object sender, ElapsedEventArgs e)
         {
-            dTimer.Enabled = false;
-            m_bconnected = false;
+            RunPoll(dTimer, PollInsertedDevice, false);
+        }
+
+        /// <summary>
+        /// Polling for TDD and ROUTER, with the same shape as PollGateways but narrower. It never
+        /// runs control verification or changes ControlPass. When BIsInserted is false it always
+        /// counts a failure, whatever the ping result.
+        /// </summary>
+        private void PollInsertedDevice()
+        {
             if (IsNetConnected())
             {
                 string strSSHResult = Global.PingResult(Global.sshConfig.Gateway);
@@ -386,36 +375,61 @@
             {
                 m_ilosenetcount++;
             }
-
-            // Unlike OnTimerA, a failure here leaves ControlPass and ControlWrite as they are.
-            if (!m_bconnected && m_ilosenetcount > 0)
-            {
-                Invoke(new EventHandler((s, a) => picture_netstate.Image = Resource.redLed));
-                swltch1 = true;
-            }
-
-            dTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Works as a recovery step shared with the polling timers. When m_ilosenetcount passes
-        /// two, the ARP cache is cleared and the count starts again. Example: failed polls push the
-        /// count to 1, 2, 3, and at 3 this runs and resets it to 0, so the next clear needs three
-        /// more failures.
-        /// </summary>
-        private void OnTimerB(object sender, ElapsedEventArgs e)
-        {
-            bTimer.Enabled = false;
-
-            if (m_ilosenetcount > 2)
-            {
-                // The 1 ms limit applies only to WaitForExit. Execute then calls ReadToEnd, which
-                // keeps reading until the command's output stream closes.
-                Execute("arp -d", 1);
-                m_ilosenetcount = 0;
-            }
-
-            bTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs one polling pass with its timer off and always turns the timer back on, so an
+        /// exception in one pass cannot end the polling. When m_ilosenetcount passes two, the ARP
+        /// cache is cleared before the next pass and the count starts again at 0.
+        /// </summary>
+        private void RunPoll(System.Timers.Timer timer, Action poll, bool dropControl)
+        {
+            timer.Enabled = false;
+            try
+            {
+                m_bconnected = false;
+                try
+                {
+                    poll();
+                }
+                catch (Exception ex)
+                {
+                    // Once m_bconnected is true the gateways have answered and only a later step
+                    // failed, so the link is not counted as lost.
+                    if (!m_bconnected)
+                    {
+                        m_ilosenetcount++;
+                    }
+                    Global.logger.Log(LogLevel.Error, ex.Message + ex.ToString());
+                }
+
+                // Any failed pass turns the LED red and re-arms swltch1, so the next success
+                // repeats the reconnect steps. With ControlPass dropped, FuncCall refuses to run
+                // tests until verification passes again.
+                if (!m_bconnected && m_ilosenetcount > 0)
+                {
+                    Invoke(new EventHandler((s, a) => picture_netstate.Image = Resource.redLed));
+                    swltch1 = true;
+                    if (dropControl)
+                    {
+                        Global.ControlPass = Global.ControlWrite = false;
+                    }
+                }
+
+                if (m_ilosenetcount > 2)
+                {
+                    // The 1 ms limit applies only to WaitForExit. Execute then calls ReadToEnd,
+                    // which keeps reading until the command's output stream closes.
+                    Execute("arp -d", 1);
+                    m_ilosenetcount = 0;
+                }
+            }
+            finally
+            {
+                // Restarted only after all the work is done, so the next tick counts from the end
+                // of this pass.
+                timer.Enabled = true;
+            }
         }
 
         /// <summary>
